When a converter key in the page or application resources holds something that is not a converter, the lookup acts as if nothing were registered, so icons bind unconverted with no hint why. Fail with a clear error there; an absent key should still be tolerated.

FindConverter gives the same answer to two different situations. If neither dictionary holds the key, it falls to the final return and yields null, which its comment documents. If a dictionary does hold the key but the value is of another type, the `as` cast also yields null. The caller cannot tell the two apart, and the second is a mistake in the resources: somebody registered the key and expects it to work. The menu item template also looks up "AddRootImageConverter" for its IconMobile binding, so the same mistake would quietly affect icons there too.

I want the wrong-type case to throw an InvalidOperationException that says which dictionary held the entry, which key it was and what type was found. Falling through from a bad page entry to the application is the other obvious route, but the comment states that a page entry overrides an application one, and skipping it would hide the mistake further. Throwing for a missing key as well would break the documented null result, so I leave that alone. Both branches need the same check, so it belongs in one small helper that takes the key, the value and the name of the owner.

Take a page entry "AddRootImageConverter" whose value is a string. Today the lookup returns null. With the check it throws "The page resource 'AddRootImageConverter' must be an IValueConverter but is System.String." If the key is in neither dictionary, the result is null both before and after. An entry stored with a null value also counts as not being a converter, so the message has to cope with having no type to report and says "null" instead.

The cost is that a misregistered converter now stops the template from being built rather than degrading the icons. I accept that, since the fault is fixed in the resources and probably shows up the first time the popup is opened in development. Tests should pin down a valid converter from each dictionary, a wrong-typed entry in each with the owner and key in the message, a wrong-typed page entry that throws even when the application holds a valid one, and null for an absent key. The summary comment has to change too, because it promises null for the wrong type.

@@ -9,6 +9,7 @@
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Pages;
 using Sharpnado.Presentation.Forms.RenderedViews;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -114,21 +115,33 @@
 
         /// <summary>
         /// Page resources are searched before application resources, so a page entry overrides an
-        /// application one. A key whose value is not a converter yields null from the cast without
-        /// falling through to the application. Returns null when neither dictionary holds the key.
+        /// application one. A key whose value is not a converter throws without falling through to
+        /// the application. Returns null when neither dictionary holds the key.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The key holds something other than a converter.</exception>
         private IValueConverter FindConverter(string key)
         {
             object value;
             if (Resources != null && Resources.TryGetValue(key, out value))
             {
-                return value as IValueConverter;
+                return RequireConverter(key, value, "page");
             }
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
             {
-                return value as IValueConverter;
+                return RequireConverter(key, value, "application");
             }
             return null;
+        }
+
+        private static IValueConverter RequireConverter(string key, object value, string owner)
+        {
+            var converter = value as IValueConverter;
+            if (converter == null)
+            {
+                var actualType = value?.GetType().FullName ?? "null";
+                throw new InvalidOperationException($"The {owner} resource '{key}' must be an IValueConverter but is {actualType}.");
+            }
+            return converter;
         }
     }
 
